The JSON provider can read single numbers, flags, strings and enums. The only lists it understands are the bracketed address and version values. A setting that the device reports as a list of numbers or flags, such as [1,2,3] or [0.5,-1.25,3], cannot be read. The scalar getters reject it with ParsingError, and callers have nothing else to use.

Add list getters for int, uint, double and boolean, named GetIntArrayAsync, GetUIntArrayAsync, GetDoubleArrayAsync and GetBooleanArrayAsync. Each element should follow the same rules as the matching scalar getter. Any bad element should make the whole result a ParsingError rather than a partial list. An empty list is valid, and the abort states should return an empty array. Existing getters must behave exactly as they do now.

Every getter in this provider follows the same pattern. It calls getJSONValueAsync for the raw text after the colon on the last line whose key starts with value. It then uses checkAbortCondition to pass Timeout, Canceld and NotExisting straight through with a fallback value. Otherwise it parses the text into one value. The two getters that already deal with brackets, GetIPAddressAsync and GetVersionAsync, test StartsWith("[") and EndsWith("]") and then turn the commas into dots, so both collapse the list into one scalar. Nothing returns the elements of a list as separate values. Suppose a device reports a setting as "value":[1,2,3]. GetIntAsync calls int.Parse("[1,2,3]"), that throws, and the caller gets ParsingError with 0. There is no other getter to try.

I want four public getters that return arrays: GetIntArrayAsync, GetUIntArrayAsync, GetDoubleArrayAsync and GetBooleanArrayAsync. Each should treat its elements exactly as the matching scalar getter treats a single value. Then a caller who knows a setting is a list gets the same parsing rules they already rely on, just applied per element.

Writing the bracket check, the split, the loop and the abort handling four times would copy the weakest part of the file four more times. Instead I add one private generic worker, getListAsync<T>, that does the request, the abort check, the bracket test and the split. The per-element conversion comes in through a small private delegate type, ListElementParser<T>, shaped like the TryParse methods: a string in, the value out, and a bool for success. I use a custom delegate because Func cannot express an out parameter. The delegate is private and nested, so nothing outside the class sees it. Each public getter then shrinks to a single call with the right parser.

I considered reusing the IP and version code paths through the new helper. I am not doing that. Their current behaviour is exact: [192, 168, 0, 1] becomes "192. 168. 0. 1" and fails, and a leading space before the bracket also fails. Routing them through a helper that trims would quietly change which inputs they accept. The task is to add list getters, not to loosen existing ones, so GetIPAddressAsync and GetVersionAsync stay as they are.

For the new getters I do trim. The comment in getJSONValueAsync states that everything after the first colon is kept, including leading spaces, so "value": [1, 2] arrives as " [1, 2]". The worker trims the whole string before checking the brackets, trims the content between them, and trims each element after splitting on ','. So [1, 2] and [1,2] give the same result. That matters most for booleans, where " 1" has length 2. Without the trim it would miss the single-character rule and fall into bool.TryParse, which fails.

Element parsing mirrors the scalar getters. GetIntAsync uses int.Parse(value) and GetUIntAsync uses uint.Parse(value), both with the default integer style and the current culture. The list versions therefore use int.TryParse(text, out value) and uint.TryParse(text, out value). A negative element in a uint list fails just as the scalar getter's comment describes. GetDoubleAsync parses with CultureInfo.InvariantCulture, so the list version uses double.TryParse with NumberStyles.Float and the invariant culture. The scalar Parse overload also allows thousands separators, but that cannot matter here because every comma has already been consumed by the split. NumberStyles lives in System.Globalization, which the file already imports.

Booleans need more care. The scalar rule lives inline in GetBooleanAsync: a single character must be "0" or "1", and longer text goes through bool.Parse after ToLower. I move that rule into a private static tryParseBoolean and have both GetBooleanAsync and the list getter call it, so the two cannot drift apart. Inside GetBooleanAsync, tryParseBoolean replaces the body of the try block, and the existing catch stays as it is. I have to check that GetBooleanAsync keeps its exact results. "0" gives false and "1" gives true, both with the incoming state. Any other single character gives ParsingError with false. "TRUE" gives true. The empty string has length 0, so it goes to bool.TryParse(""), which fails and gives ParsingError with false, the same as the FormatException the catch handles today. Whitespace handling is unchanged too, because bool.TryParse trims just as bool.Parse does. For an invalid single character the helper sets result to false, which matches the fallback the caller uses anyway.

There are a few decisions for the worker's results. In the abort states it returns the incoming state with Array.Empty<T>(). That follows the file's habit of returning a harmless fallback, and callers never have to guard against a null array. A missing bracket gives ParsingError with an empty array, as in the address getter. The text [] is a well-formed empty list, so after trimming the inner content to zero length it returns the incoming state, normally Valid, with an empty array rather than an error. If any element fails, the whole call returns ParsingError with an empty array. A partially filled array with default values in the failed slots would look like real data, which is worse than a clear failure. The worker fills the result array directly through out result[i], so it allocates no second array of parsed values.

Here are two concrete cases. A body line "value":[0.5,-1.25,3e2] reaches the getters as "[0.5,-1.25,3e2]". Today GetDoubleAsync gives ParsingError with 0, because double.Parse rejects the brackets. With the new code, GetDoubleArrayAsync gives Valid with { 0.5, -1.25, 300 }. A line "value": [1, 0, true] reaches them as " [1, 0, true]". Today GetBooleanAsync gives ParsingError with false. GetBooleanArrayAsync trims it to "[1, 0, true]", splits it into "1", "0" and "true", and returns Valid with { true, false, true }.

Some limits follow from the line-based scanning in getJSONValueAsync and I leave them alone. A list printed across several lines arrives as just "[" on the value line. That fails the bracket test and reports ParsingError, not a wrong value. A list of quoted strings containing commas would be split inside the quotes, which is one reason I add no string list getter. Nested lists such as [[1,2],[3]] also fail, because an element like "[1" does not parse.

Nothing else needs to change. The request path, Init, the abort states and Dispose stay the same. No existing public signature changes. The new methods are plain additions, each taking the same url and token parameters as the others with the token defaulted. Existing calls to GetUIntAsync, GetIntAsync, GetIPAddressAsync and GetVersionAsync compile and behave exactly as before. The public array getters return the worker's Task directly instead of being async themselves, which avoids an extra state machine and returns the same value.

Tests, run against the loopback server the existing suite uses, should pin down the following. A spaced integer list parses. An empty [] gives Valid with zero elements. A uint list with a negative element gives ParsingError and an empty array. A double list with a comma decimal, like [1,5] meant as one number, gives two elements, 1 and 5, which is worth documenting. A boolean list mixes 0, 1, True and false. A value without brackets is rejected. The timeout case returns Timeout with an empty array. One more case should confirm that GetBooleanAsync still maps "0", "1", "x" and "FALSE" exactly as before.

@@ -22,6 +22,11 @@
         private HttpClient _client;
 
         /// <summary>
+        /// Parses a single element of a bracketed list
+        /// </summary>
+        private delegate bool ListElementParser<T>(string text, out T value);
+
+        /// <summary>
         /// Initializes the client
         /// </summary>
         /// <param name="ip">Base IP</param>
@@ -224,6 +229,17 @@
             }
         }
 
+        /// <summary>
+        ///  Gets a bracketed list of int values from an URI, for example [1, 2, 3]
+        /// </summary>
+        /// <param name="url">URI</param>
+        /// <param name="token">token</param>
+        /// <returns>int array</returns>
+        public Task<ContentItem<int[]>> GetIntArrayAsync(string url, CancellationToken token = default(CancellationToken))
+        {
+            return getListAsync<int>(url, (string text, out int value) => int.TryParse(text, out value), token);
+        }
+
         /// <summary> 
         ///  Gets the uint value from an URI
         /// </summary>
@@ -254,6 +270,18 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        ///  Gets a bracketed list of uint values from an URI. A negative element makes the whole
+        ///  list a ParsingError.
+        /// </summary>
+        /// <param name="url">URI</param>
+        /// <param name="token">token</param>
+        /// <returns>uint array</returns>
+        public Task<ContentItem<uint[]>> GetUIntArrayAsync(string url, CancellationToken token = default(CancellationToken))
+        {
+            return getListAsync<uint>(url, (string text, out uint value) => uint.TryParse(text, out value), token);
         }
 
         /// <summary>
@@ -290,6 +318,18 @@
         }
 
         /// <summary>
+        ///  Gets a bracketed list of double values from an URI
+        /// </summary>
+        /// <param name="url">URI</param>
+        /// <param name="token">token</param>
+        /// <returns>double array</returns>
+        public Task<ContentItem<double[]>> GetDoubleArrayAsync(string url, CancellationToken token = default(CancellationToken))
+        {
+            // As for single values, '.' is the decimal separator. Commas always separate elements.
+            return getListAsync<double>(url, (string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value), token);
+        }
+
+        /// <summary>
         ///  Gets the bool value from an URI
         /// </summary>
         /// <param name="url">URI</param>
@@ -309,27 +349,14 @@
 
                 try
                 {
-                    // A single character must be 0 or 1. Longer text must be true or false, in any
-                    // letter case.
-                    if (value.Length == 1)
-                    {
-                        if (value == "0")
-                        {
-                            return new ContentItem<bool>(jsonString.ResultState, false);
-                        }
-                        else if (value == "1")
-                        {
-                            return new ContentItem<bool>(jsonString.ResultState, true);
-                        }
-                        else
-                        {
-                            return new ContentItem<bool>(ContentState.ParsingError, false);
-                        }
+                    // The rules for single characters and longer text are shared with the list getter.
+                    if (tryParseBoolean(value, out bool result))
+                    {
+                        return new ContentItem<bool>(jsonString.ResultState, result);
                     }
                     else
                     {
-                        bool result = bool.Parse(value.ToLower());
-                        return new ContentItem<bool>(jsonString.ResultState, result);
+                        return new ContentItem<bool>(ContentState.ParsingError, false);
                     }
 
                 }
@@ -340,6 +367,17 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        ///  Gets a bracketed list of bool values from an URI, for example [1, 0, true]
+        /// </summary>
+        /// <param name="url">URI</param>
+        /// <param name="token">token</param>
+        /// <returns>bool array</returns>
+        public Task<ContentItem<bool[]>> GetBooleanArrayAsync(string url, CancellationToken token = default(CancellationToken))
+        {
+            return getListAsync<bool>(url, tryParseBoolean, token);
         }
 
         /// <summary>
@@ -418,6 +456,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses a bool. A single character must be 0 or 1. Longer text must be true or false, in
+        /// any letter case.
+        /// </summary>
+        private static bool tryParseBoolean(string value, out bool result)
+        {
+            if (value.Length == 1)
+            {
+                result = value == "1";
+                return value == "0" || value == "1";
+            }
+            return bool.TryParse(value.ToLower(), out result);
+        }
+
+        /// <summary>
+        /// Gets a bracketed, comma-separated list from an URI and parses every element
+        /// </summary>
+        /// <typeparam name="T">Element type</typeparam>
+        /// <param name="url">URI</param>
+        /// <param name="parser">Parser for a single element</param>
+        /// <param name="token">token</param>
+        /// <returns>Array of elements</returns>
+        private async Task<ContentItem<T[]>> getListAsync<T>(string url, ListElementParser<T> parser, CancellationToken token)
+        {
+            ContentItem<string> jsonValue = await getJSONValueAsync(url, token: token);
+
+            if (checkAbortCondition(jsonValue.ResultState))
+            {
+                return new ContentItem<T[]>(jsonValue.ResultState, Array.Empty<T>());
+            }
+
+            // Spaces around the brackets and around each element are tolerated.
+            string jsonString = jsonValue.Item.Trim();
+
+            if (!(jsonString.StartsWith("[") && jsonString.EndsWith("]")))
+            {
+                return new ContentItem<T[]>(ContentState.ParsingError, Array.Empty<T>());
+            }
+
+            string content = jsonString.Substring(1, jsonString.Length - 2).Trim();
+
+            // [] is a valid, empty list.
+            if (content.Length == 0)
+            {
+                return new ContentItem<T[]>(jsonValue.ResultState, Array.Empty<T>());
+            }
+
+            // One element that fails to parse makes the whole list a ParsingError, so no partial
+            // list is ever returned.
+            string[] elements = content.Split(',');
+            T[] result = new T[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (!parser(elements[i].Trim(), out result[i]))
+                {
+                    return new ContentItem<T[]>(ContentState.ParsingError, Array.Empty<T>());
+                }
+            }
+
+            return new ContentItem<T[]>(jsonValue.ResultState, result);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
